The reset lesson describes its three steps in pieces. The texts and icons sit in one place, the total is a separate number kept by hand, and the rule for what finishes a step is a literal step number repeated in every notification handler. Inserting or reordering a step means changing all of them in agreement, and a miss leaves the lesson stuck or ending early. Please bring everything that defines a step together, so the lesson reads as one script. What the user sees, and which events move the lesson on, must stay exactly as today.

The lesson is a small script: manipulate the model, reset it, done. The present code never states that script in one piece. The switch in NextStep knows the title, description and icon of steps 1, 2 and 3. Initialization knows that there are three of them, through StepsNumber = 3. The notification handlers know which step each event finishes, through comparisons of CurrentStep with 1 or with 2.

These pieces depend on each other, and nothing holds them together. Suppose someone puts a new step between the manipulation and the reset. The cases need renumbering, StepsNumber has to become 4, and the reset handler has to compare with 3. If the count is forgotten, the check of CurrentStep against StepsNumber fires one step early. If the handler is forgotten, a reset is accepted on the new step and ignored on the step that asks for it. The compiler accepts both mistakes.

I want one ordered list in which each entry holds the title, the description, an optional icon and the kind of event that completes the step. Reading it from top to bottom then gives the lesson. The count follows from the length of the list, and the handlers no longer mention step numbers: they only say what has happened, and the entry on show decides whether that is what it waits for.

A smaller option is to keep the switch and replace 1, 2 and 3 with named constants. That makes the handlers easier to read, but the content, the count and the completion rule stay in three places, so the real weakness remains. Another is to have each case of the switch store the event it awaits in a field. That is closer, yet the total is still a number kept by hand, and there is one more piece of mutable state to keep in line with CurrentStep. Looking the entry up from CurrentStep avoids both.

The three manipulation handlers have identical bodies, so folding them into one method registered under three names is tempting. I leave them separate. Whether the notification centre is happy with the same delegate under several names is probably fine, but it would have to be checked, and the gain is small. Each handler shrinks to a single call, and the existing subscriptions and removals keep pointing at the same methods.

I also do not want to compare the notification's own name inside a shared handler. The handlers receive a Notification and never read anything from it today, so relying on a member of it would bring in an assumption this code does not make. A small private enum with ModelManipulated and ModelReset is enough. Its third value, None, is for the last step, which no event completes. No handler ever reports None, so that step can never be advanced by a notification.

The icon needs care. Step 2 deliberately sets no ImageID, so the reset icon from step 1 stays shown. If the entry held a plain int, leaving it out would give zero, and assigning that would replace the icon. I make it nullable and assign ImageID only when a value is present. The comment explaining the choice moves to the second entry, where somebody editing the script will meet it.

The bounds need care too. The present switch does nothing for a number outside 1 to 3, and the handlers ignore everything while CurrentStep is 0. Indexing an array directly would throw in those cases. So the lookup returns null when CurrentStep is below 1 or beyond the length of the list, and both users of it test for null. NextStep then leaves the texts alone and still calls OnChangeState, as it does now, and an event that arrives with no step on show is ignored.

Two sequences check the equivalence. With CurrentStep at 1 and Learnable false, a rotation today satisfies the comparison with 1 and NextStep takes the lesson to 2. In the new form the lookup gives the first entry, whose completing event is ModelManipulated, so the same call happens and CurrentStep becomes 2. A second rotation today fails because 2 is not 1; in the new form the second entry waits for ModelReset, so it is ignored as well. A reset at step 1 is refused on both sides, because today the handler wants 2 and the first entry wants a manipulation.

The reset at step 2 is the other one. Today it passes the comparison with 2, CurrentStep becomes 3, and the third case sets the ready icon and the last texts. In the new form the second entry matches ModelReset, and the third entry supplies tutorial_reset_title3, tutorial_reset_description3 and tutorial_ready_icon. StepsNumber is the length of the list, which is 3, so the check for the final step holds at the same moment. The Learnable test stays in front of the match, now written once instead of four times.

The list can be static and read-only, since it holds resource identifiers and not strings; the strings are still fetched through mContext when a step is shown, so the language is resolved at the same point as before. Every new type and member is private. InteractiveLessonProvider creates the lesson with nothing but a context, and that keeps working unchanged. The header comment says that each handler checks the exact step it belongs to, which stops being true, so it has to describe the new arrangement. The remarks in the rotate and reset handlers still hold and can stay.

A test should pin the behaviour rather than the list. Starting from a new lesson, a reset should leave it on step 1; each of rotate, scale and move should on its own take it to step 2; further manipulations should leave it there; and a reset should then bring it to step 3. It should also assert that ImageID is unchanged between steps 1 and 2, since that is the easiest detail to lose here, and that StepsNumber is 3. Events sent after step 3 should leave CurrentStep where it is.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step tutorial lesson about resetting the model. Step 1 waits for any rotate, scale
  * or move notification, step 2 then waits for a reset notification, and step 3 is the last one and
- * marks the lesson learnt. Each handler checks both Learnable and the exact step it belongs to, so
- * events that arrive out of order are ignored and cannot skip a step. All four subscriptions are
+ * marks the lesson learnt. LessonSteps holds the whole script: texts, icon and completing event of
+ * each step. An event moves the lesson on only if it is not Learnable yet and the current step waits
+ * for that event, so events out of order are ignored and cannot skip a step. All four subscriptions are
  * made in Initialization and removed in CloseInteractiveLesson.
  */
 using System;
@@ -16,7 +17,34 @@
 	{
 		public const string LessonIdentifier = "Reset lesson";
 
+		// What the user has to do to complete a step. None marks a step that no event completes.
+		private enum StepTrigger { None, ModelManipulated, ModelReset }
+
+		private class LessonStep
+		{
+			public int TitleID;
+			public int DescriptionID;
+			public int? ImageID;
+			public StepTrigger CompletedBy;
+		}
+
+		// The lesson script in the order shown. CurrentStep counts from 1.
+		private static readonly LessonStep[] LessonSteps = {
+			new LessonStep { TitleID = Resource.String.tutorial_reset_title1, DescriptionID = Resource.String.tutorial_reset_description1,
+				ImageID = Resource.Drawable.tutorial_reset_icon, CompletedBy = StepTrigger.ModelManipulated },
+			// Step 2 sets no ImageID, so the reset icon from step 1 stays shown.
+			new LessonStep { TitleID = Resource.String.tutorial_reset_title2, DescriptionID = Resource.String.tutorial_reset_description2,
+				CompletedBy = StepTrigger.ModelReset },
+			new LessonStep { TitleID = Resource.String.tutorial_reset_title3, DescriptionID = Resource.String.tutorial_reset_description3,
+				ImageID = Resource.Drawable.tutorial_ready_icon, CompletedBy = StepTrigger.None }
+		};
+
 		Context mContext;
+
+		// Null while no step of the script is shown.
+		private LessonStep ActiveStep {
+			get { return CurrentStep > 0 && CurrentStep <= LessonSteps.Length ? LessonSteps[CurrentStep - 1] : null; }
+		}
 
 		public override string Identifier {
 			get { return LessonIdentifier; }
@@ -24,7 +52,7 @@
 
 		protected override void Initialization()
 		{
-			StepsNumber = 3;
+			StepsNumber = LessonSteps.Length;
 			CurrentStep = 0;
 			NotificationCenterManager.Instance.AddObserver (OnRotateModelNotification, RotateModelNotification.Name);
 			NotificationCenterManager.Instance.AddObserver(OnScaleModelNotification, ScaleModelNotification.Name);
@@ -37,22 +65,13 @@
 		protected override void NextStep()
 		{
 			++CurrentStep;
-			switch (CurrentStep) {
-			case 1:
-				Title = mContext.GetString(Resource.String.tutorial_reset_title1);
-				Description = mContext.GetString(Resource.String.tutorial_reset_description1);
-				ImageID = Resource.Drawable.tutorial_reset_icon;
-				break;
-			// Step 2 sets no ImageID, so the reset icon from step 1 stays shown.
-			case 2:
-				Title = mContext.GetString(Resource.String.tutorial_reset_title2);
-				Description = mContext.GetString(Resource.String.tutorial_reset_description2);
-				break;
-			case 3:
-				Title = mContext.GetString(Resource.String.tutorial_reset_title3);
-				Description = mContext.GetString(Resource.String.tutorial_reset_description3);
-				ImageID = Resource.Drawable.tutorial_ready_icon;
-				break;
+			LessonStep step = ActiveStep;
+			if (step != null) {
+				Title = mContext.GetString(step.TitleID);
+				Description = mContext.GetString(step.DescriptionID);
+				if (step.ImageID.HasValue) {
+					ImageID = step.ImageID.Value;
+				}
 			}
 			
 			OnChangeState (this, new EventArgs ());
@@ -80,30 +99,31 @@
 		{
 			// Only the first manipulation counts. Further rotations during step 2 leave the lesson
 			// waiting for a reset.
-			if (!Learnable && CurrentStep == 1) {
-				NextStep ();
-			}
+			CompleteStep (StepTrigger.ModelManipulated);
 		}
 
 		private void OnMoveModelNotification(Notification notification)
 		{
-			if (!Learnable && CurrentStep == 1) {
-				NextStep ();
-			}
+			CompleteStep (StepTrigger.ModelManipulated);
 		}
 
 		private void OnScaleModelNotification(Notification notification)
 		{
-			if (!Learnable && CurrentStep == 1) {
-				NextStep ();
-			}
+			CompleteStep (StepTrigger.ModelManipulated);
 		}
 		
 		private void OnResetModel(Notification notification)
 		{
 			// A reset during step 1 is ignored, so the user must manipulate the model before a
 			// reset is accepted. Unlike the other lessons, a reset here never restarts the lesson.
-			if (!Learnable && CurrentStep == 2) {
+			CompleteStep (StepTrigger.ModelReset);
+		}
+
+		// Moves on only if the current step waits for this trigger.
+		private void CompleteStep(StepTrigger trigger)
+		{
+			LessonStep step = ActiveStep;
+			if (!Learnable && step != null && step.CompletedBy == trigger) {
 				NextStep ();
 			}
 		}
